Several of the yes/no helpers that unlock rules rely on are hard to read. Their answers are built up in a mutable flag, buried in nested ifs that fall through to a trailing false, or reached by testing a type or key and then casting or looking it up again. Someone writing a new unlock rule has to trace each path to learn what makes a check true. Each of these helpers should state its condition directly. Every valid call must get the same answer as today; a null turn taker list must still fail, though the exception type may differ.

These helpers are the vocabulary that unlock rules are written in, so what matters most is that a reader can see at a glance when each one answers true. Several of them hide that. The condition is simple, but the code reaches it through a flag, a loop with two exits, or nested ifs whose failures all drop to one return false at the bottom. I want the shape of the code to match the sentence it expresses, with no change in results.

IsInGame is the clearest case. It stores the presence check in identifierIsInGame, enters a block only if that flag is true and a second identifier was passed, and then uses &= against the flag in both branches. Inside that block the flag is always true already, so the &= does nothing that a plain comparison would not do. The reader has to work that out before seeing that there are really four outcomes.

I write those four outcomes as four returns: absent gives false, no second identifier gives true, a match on the character card's own Identifier requires PromoIdentifier to be null, and anything else requires PromoIdentifier to equal the argument. The controller lookup still happens only once the turn taker is known to be present and a second identifier exists, as it does now. That matters because FindTurnTakerController may well not return something usable for an absent turn taker.

Take IsInGame("BaronBlade", "BaronBladeCharacter"), which is how one existing rule calls it. If that villain is present with the base card, the present code sets the flag to true, finds the Identifier equal, and ands in PromoIdentifier == null, giving true. With a promo variant that shares the Identifier, the same branch ands in false and returns false. The new form takes the same branch and returns the same comparison directly: true in the first game, false in the second. If the villain is absent, both return false before touching the controller.

AreInGame is a hand-written "all of these" loop: return false on the first failure, true at the end. Enumerable.All says exactly that, including the early stop and the true answer for an empty array. The lookup inside it checks ContainsKey and then indexes with the same key, where TryGetValue does both in one step and leaves the out variable null when the key is missing. A null there already means "check presence only", so the meaning carries over.

For example, take turn takers "A" and "B" with a dictionary that holds only "B" mapped to "BPromo". Today "A" is checked with a null second argument, "B" is checked with "BPromo", and the first failure ends the loop. With All the calls are IsInGame("A", null) and then IsInGame("B", "BPromo"), in the same order, and "B" is skipped if "A" is absent. A key stored with a null value also behaves as before, because both forms pass null along.

There is one difference at the edge. A null turnTakerIdentifiers array makes the foreach throw a NullReferenceException, while All throws an ArgumentNullException. A null list is a mistake in the calling rule either way and still fails immediately at the same call, so I accept it. The existing caller I know of passes an array literal. A null dictionary is legal and stays guarded explicitly.

The overload of DidDealFinalDamage that takes source criteria has two branches, each with an inner null check around a return, and a shared return false that both reach when an entry is missing. I fold each null check into its return, so the hero branch and the other branch each end in one expression. The comparison of CardThatCausedDamageToOccur with CardSource stays as it is, and the null tests come first, so short-circuiting still protects both dereferences.

I considered returning early when damageEntry is null, which would shorten both expressions. I decided against it because today the flip or destroy entry is looked up regardless, and I would rather not change which lookups run in a tidy-up. With a damage entry but no destroy entry for a non-hero target, the present code skips the inner block and reaches the final false; the new return evaluates destroyEntry != null as false and gives the same answer.

The remaining awkwardness is the type test followed by a second conversion. DidJustFlip and WasJustPlayed use is and then a hard cast on the same object. IsGameOverVictory asks IsGameOver first, presumably the same type test, and then converts with as. WasJustMovedToTrashFromPlay tests is MoveCardAction and then also uses as. Using as once and comparing with null covers both steps and gives the typed variable a name. In DidJustFlip the converted variable has the static type FlipCardAction, so the inner call still binds to the more specific overload rather than calling itself.

A C# pattern such as action is FlipCardAction flip would be a little shorter still. I do not use it, because nothing in these helpers relies on that newer syntax, and which language version the project compiles with would have to be checked. The as operator is already used in two of these very helpers, so it fits without raising that question.

WasJustMovedToTrashFromPlay becomes a chain of four conditions: the action is a move, the card has the identifier, the origin is in play and not under a card, and the destination is a trash. Suppose the card named "X" moves from a hand to a trash. Today the outer if passes, the inner one fails on Origin.IsInPlayAndNotUnderCard, and control falls to false. In the new form the first two conditions hold, the third is false, and the result is false without reading Destination, just as the && in the inner if works now. IsGameOverVictory likewise keeps ResultIsVictory ahead of the EndingResult comparison, and its default ending stays in the signature.

IsIncapacitated is the smallest one. Its if (ttc.IsHero) with a return inside and a return false after it is just ttc.IsHero && ttc.ToHero().IsIncapacitatedOrOutOfGame. The order is essential, since ToHero is only meaningful for a hero, and && preserves it. The comment saying that a non-hero always gives false remains accurate.

No signature, name or default changes, so existing rules compile as they are. Tests should pin the outcomes rather than the structure: IsInGame for an absent turn taker, no second identifier, base card, variant asked for by base identifier, and variant asked for by promo identifier; AreInGame with an empty array, a null dictionary and a partly filled one; DidDealFinalDamage with each journal entry missing in turn, for a hero and a non-hero target; and each action check given an unrelated action type, which must answer false and not throw.

@@ -91,23 +91,25 @@
         /// </summary>
         protected bool IsInGame(string turnTakerIdentifier, string characterOrPromoIdentifier = null)
         {
-            bool identifierIsInGame = GameController.IsTurnTakerInGame(turnTakerIdentifier);
-            if (identifierIsInGame && characterOrPromoIdentifier != null)
-            {
-                TurnTakerController ttc = GameController.FindTurnTakerController(turnTakerIdentifier);
-                // If we are matching on the original hero, then we want to make sure they are not a promo card.
-                if (ttc.CharacterCard.Identifier == characterOrPromoIdentifier)
-                {
-                    identifierIsInGame &= ttc.CharacterCard.Definition.PromoIdentifier == null;
-                }
-                else
-                {
-                    // Otherwise we want to match against the promo identifier.
-                    identifierIsInGame &= ttc.CharacterCard.Definition.PromoIdentifier == characterOrPromoIdentifier;
-                }
-            }
-
-            return identifierIsInGame;
+            if (!GameController.IsTurnTakerInGame(turnTakerIdentifier))
+            {
+                return false;
+            }
+
+            if (characterOrPromoIdentifier == null)
+            {
+                return true;
+            }
+
+            TurnTakerController ttc = GameController.FindTurnTakerController(turnTakerIdentifier);
+            // If we are matching on the original hero, then we want to make sure they are not a promo card.
+            if (ttc.CharacterCard.Identifier == characterOrPromoIdentifier)
+            {
+                return ttc.CharacterCard.Definition.PromoIdentifier == null;
+            }
+
+            // Otherwise we want to match against the promo identifier.
+            return ttc.CharacterCard.Definition.PromoIdentifier == characterOrPromoIdentifier;
         }
 
         /// <summary>
@@ -117,21 +119,18 @@
         /// </summary>
         protected bool AreInGame(string[] turnTakerIdentifiers, Dictionary<string, string> characterOrPromoIdentifiers = null)
         {
-            foreach (var identifier in turnTakerIdentifiers)
+            return turnTakerIdentifiers.All(identifier =>
             {
                 string promoIdentifier = null;
-                if (characterOrPromoIdentifiers != null && characterOrPromoIdentifiers.ContainsKey(identifier))
+                if (characterOrPromoIdentifiers != null)
                 {
-                    promoIdentifier = characterOrPromoIdentifiers[identifier];
+                    // A turn taker missing from the dictionary leaves this null, so only its
+                    // presence is checked.
+                    characterOrPromoIdentifiers.TryGetValue(identifier, out promoIdentifier);
                 }
 
-                if (!IsInGame(identifier, promoIdentifier))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return IsInGame(identifier, promoIdentifier);
+            });
         }
 
         protected bool IsCharacterInGame(string cardIdentifier)
@@ -160,7 +159,8 @@
         protected bool DidJustFlip(GameAction action, string identifier)
         {
             // Any action other than a FlipCardAction gives false.
-            return action is FlipCardAction && DidJustFlip((FlipCardAction)action, identifier);
+            FlipCardAction flipAction = action as FlipCardAction;
+            return flipAction != null && DidJustFlip(flipAction, identifier);
         }
 
         protected bool DidJustFlip(FlipCardAction action, string identifier)
@@ -301,20 +301,15 @@
             if (cardController is HeroCharacterCardController)
             {
                 FlipCardJournalEntry flipEntry = FindMostRecentFlip(targetIdentifier);
-                if (damageEntry != null && flipEntry != null)
-                {
-                    return damageEntry.CardThatCausedDamageToOccur == flipEntry.CardSource;
-                }
-            }
-            else
-            {
-                DestroyCardJournalEntry destroyEntry = FindMostRecentDestroy(targetIdentifier);
-                if (damageEntry != null && destroyEntry != null)
-                {
-                    return damageEntry.CardThatCausedDamageToOccur == destroyEntry.CardSource;
-                }
-            }
-            return false;
+                return damageEntry != null
+                    && flipEntry != null
+                    && damageEntry.CardThatCausedDamageToOccur == flipEntry.CardSource;
+            }
+
+            DestroyCardJournalEntry destroyEntry = FindMostRecentDestroy(targetIdentifier);
+            return damageEntry != null
+                && destroyEntry != null
+                && damageEntry.CardThatCausedDamageToOccur == destroyEntry.CardSource;
         }
 
         protected DealDamageJournalEntry FindMostRecentDamage(Func<Card, bool> damageSourceCriteria, string targetIdentifier, Func<DealDamageJournalEntry, bool> additionalCriteria = null)
@@ -351,13 +346,8 @@
         /// </summary>
         protected bool IsGameOverVictory(GameAction gameAction, EndingResult endingResult = EndingResult.VillainDestroyedVictory)
         {
-            if (IsGameOver(gameAction))
-            {
-                GameOverAction action = gameAction as GameOverAction;
-                return action.ResultIsVictory && action.EndingResult == endingResult;
-            }
-
-            return false;
+            GameOverAction action = gameAction as GameOverAction;
+            return action != null && action.ResultIsVictory && action.EndingResult == endingResult;
         }
 
         protected bool IsTarget(string cardIdentifier)
@@ -380,22 +370,19 @@
         protected bool WasJustPlayed(GameAction gameAction, string identifier)
         {
             // True only for a PlayCardAction whose card has this identifier.
-            return gameAction is PlayCardAction && ((PlayCardAction)gameAction).CardToPlay.Identifier == identifier;
+            PlayCardAction action = gameAction as PlayCardAction;
+            return action != null && action.CardToPlay.Identifier == identifier;
         }
 
         protected bool WasJustMovedToTrashFromPlay(GameAction gameAction, string identifier)
         {
-            if (gameAction is MoveCardAction)
-            {
-                MoveCardAction action = gameAction as MoveCardAction;
-                // Requires all three conditions: a matching card, an origin in play and not under
-                // a card, and a trash destination.
-                if (action.CardToMove.Identifier == identifier && action.Origin.IsInPlayAndNotUnderCard && action.Destination.IsTrash)
-                {
-                    return true;
-                }
-            }
-            return false;
+            MoveCardAction action = gameAction as MoveCardAction;
+            // A move must meet all three conditions: a matching card, an origin in play and not
+            // under a card, and a trash destination. Any other action gives false.
+            return action != null
+                && action.CardToMove.Identifier == identifier
+                && action.Origin.IsInPlayAndNotUnderCard
+                && action.Destination.IsTrash;
         }
 
         protected bool HasVillainEverBeenDefeated(string characterIdentifier)
@@ -418,11 +405,7 @@
         {
             TurnTakerController ttc = GameController.FindTurnTakerController(turnTakerIdentifier);
             // A turn taker that is not a hero always gives false.
-            if(ttc.IsHero)
-            {
-                return ttc.ToHero().IsIncapacitatedOrOutOfGame;
-            }
-            return false;
+            return ttc.IsHero && ttc.ToHero().IsIncapacitatedOrOutOfGame;
         }
 
         protected bool GetBooleanFromView(string key)
